In the subject selection dialog, a subject that 试卷核查 or 数据备份 is using looks like any other. The user learns it is unavailable only after picking it and pressing OK. Occupied subjects should stay in the list but be visibly marked, explain why, and not be pickable. The subject already being scanned here must remain available. The marking should be current whenever the user returns to the dialog, and OK must still refuse a subject taken meanwhile, leaving it unchosen. Grades that share a name should each offer and yield their own subjects, not the first one's.

The dialog already knows which subjects can be taken, but it uses that knowledge only at the last moment. When a grade is chosen, each subject becomes an item whose content is the bare subject name, and nothing in that loop looks at Isworking. The flag is read in the OK handler alone, where a subject that is working and is not vm.SelectedDiscipline produces a message box and a return. The user therefore has to guess, confirm and be refused, possibly several times over.

Take a grade with 语文, 数学 and 英语, where 英语 is the subject being scanned here and 数学 is held by another view. Today the box shows three plain names with 英语 selected. Picking 数学 and pressing OK gives the occupied message, and 数学 is still selected afterwards. With the new behaviour the box shows 语文, 数学（占用中） and 英语. The middle one is disabled and carries the same explanation as a tooltip, and 英语 is still preselected.

The obvious short route is to append a mark to the content and leave the rest alone, but that breaks the lookup. OK finds the subject by comparing item.Discipline with disciplineItem.Content.ToString(), and First throws when nothing matches. With 数学（占用中） as content, an item that becomes selected in spite of being disabled would end in an exception instead of a refusal. Stripping the mark off again before comparing would work, but it ties the choice to display text even more tightly.

So I let each item carry its object in Tag. The text is then free to say whatever helps the user, and the OK handler reads the grade and the subject straight from the two chosen items. The null check above that point still rejects a missing selection, and the assignments to vm.SelectedGrade and vm.SelectedDiscipline receive objects of the same types as before.

The grade box needs the same treatment, because the subject list is filled from the grade item. The load loop preselects a grade by reference, yet the selection handler searches for it by text and takes the first match. If two grades are both called 高一 and the current one is the second, the second item is selected while the first grade's subjects appear, so the current subject is not found for preselection. With the object in Tag, the second item lists the second grade's subjects and OK stores that grade. This is a visible difference, but clearly the intended meaning of the selection.

Order matters in the load loop. Assigning SelectedItem there triggers the handler that fills the subject box, and that handler now depends on Tag. I therefore set Tag right after the item is created, before it joins Items and well before it can be selected. The subject items follow the same order: Tag first, then the state derived from it, then adding and selecting.

The rule for what counts as occupied should exist once. It is the condition the OK handler has now, Isworking combined with not being vm.SelectedDiscipline, and I move it into IsOccupied so that the list and the final check cannot drift apart. The second half is essential: OK marks the chosen subject as working, so without the exception the subject being scanned here would be greyed out the next time the dialog opens on it.

Hiding occupied subjects is the other option I consider. It would make the box shorter, but a subject that simply vanishes looks like missing data, and the user would have no hint that finishing the other job brings it back. A disabled entry with a reason is more honest. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be switched on for these items. The wording is the existing message, held in a constant so both uses stay identical.

A list filled once goes stale. Another view can probably release or take a subject while this dialog is open, for example when background work finishes, though which code sets the flag elsewhere still has to be checked. I prefer not to rely on change notification from DetailDisciplineInfo, since nothing here tells me that it raises any. Rereading the flags when the window is activated needs no such support and covers the moment the user comes back to it.

That refresh updates the existing items instead of refilling the box. A refill reselects only vm.SelectedDiscipline, so switching away and back would throw away a choice the user has made but not yet confirmed. Updating in place keeps a free choice untouched. The override can also run before any subject item exists, in which case the loop has nothing to do. Entries without a subject in Tag are skipped for the same reason of safety.

The one choice the refresh does drop is a selected subject that has become occupied. Leaving a disabled, marked entry as the current choice would be confusing. I clear the selection before the text changes, so the closed box has no selected item whose content is altered. Pressing OK after that reaches the existing prompt to choose a grade and a subject.

The check in OK stays necessary. Between the last activation and the click the flag may change, and some keyboard routes may reach an item that the mouse cannot. If 语文 is free when listed and taken before the click, the handler sees IsOccupied return true, refreshes the list so that 语文 is marked and deselected, shows the familiar message and returns. No Isworking mark moves in that path, just as today.

One consequence of holding objects is that they are the ones read when the boxes are filled. If the main view model replaced its grade list while the dialog is open, the old text search would pick up the new objects and the items would not. Setting DialogResult already requires a modal dialog, so a swap at that moment is unlikely, but it is worth checking where the list gets loaded. PaperScan creates the window with just the view model, and that call needs no change.

Tests should pin the occupied rule first: a free subject, one held elsewhere, and the current subject with its flag set, giving false, true and false. On the dialog itself I would check that a held subject is disabled with the mark in its text and that a refresh keeps a free selection. A selected subject that becomes held must be refused by OK without touching either flag. Two grades of the same name with different subjects complete the set, with OK storing the second grade when the second item is chosen.

@@ -2,11 +2,14 @@
  * Dialog for choosing the grade and subject to scan, working on the PaperScanViewModel passed to
  * the constructor. On load it fills the grade box from the main view model's grade list. Each
  * change of grade refills the subject box with that grade's subjects, and the view model's current
- * choices are preselected. OK maps the chosen items back to grade and subject objects by their
- * text, moves the Isworking mark from the old subject to the new one, and closes with DialogResult
+ * choices are preselected. Subjects that another view holds are listed but marked and cannot be
+ * picked; their state is read again whenever the dialog is activated. OK takes the grade and
+ * subject objects from the chosen items, moves the Isworking mark from the old subject to the
+ * new one, and closes with DialogResult
  * true. Clear releases the current subject and empties the scan list; cancel and close just return
  * false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,6 +27,16 @@
     public partial class SelectDisciplineWindow : Window
     {
         /// <summary>
+        /// Why an occupied subject cannot be chosen; used as its tooltip and when OK refuses it.
+        /// </summary>
+        private const string OccupiedMessage = "该科目数据正在被“试卷核查”或“数据备份”占用，请选择其它科目";
+
+        /// <summary>
+        /// Follows the name of an occupied subject in the list.
+        /// </summary>
+        private const string OccupiedSuffix = "（占用中）";
+
+        /// <summary>
         /// Owner is the application's main window, so the dialog is tied to it and stays above it.
         /// </summary>
         public SelectDisciplineWindow(PaperScanViewModel vm)
@@ -44,9 +57,10 @@
                 this.cbxGrade.Items.Clear();
                 foreach (DetailGradeInfo item in vm.MainVM.DetailGradeInfoList)
                 {
-                    // Items hold only the grade text; btnOk_Click finds the grade object again by
-                    // comparing this text.
+                    // The grade object travels in Tag, which must be set before the item is
+                    // selected, because cbxGrade_SelectionChanged reads it.
                     RadComboBoxItem cbi = new RadComboBoxItem();
+                    cbi.Tag = item;
                     cbi.Content = item.Grade;
                     this.cbxGrade.Items.Add(cbi);
                     if (item == vm.SelectedGrade)
@@ -57,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Other views may have taken or released subjects while the user was away.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshDisciplineItems();
+        }
+
         private void gridTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is down, hence the check.
@@ -111,15 +134,15 @@
                 MessageBox.Show("请选择年级和科目");
                 return;
             }
-            // Objects are found again by display text, so with duplicate names the first one wins;
-            // First throws when nothing matches.
-            DetailGradeInfo grade = vm.MainVM.DetailGradeInfoList.First(item => item.Grade == gradeItem.Content.ToString());
-            DetailDisciplineInfo discipline = grade.DetailDisciplineInfoList.First(item => item.Discipline == disciplineItem.Content.ToString());
-            // The subject already being scanned here may be chosen again; one that another view
-            // holds may not.
-            if (discipline.Isworking && discipline != vm.SelectedDiscipline)
-            {
-                MessageBox.Show("该科目数据正在被“试卷核查”或“数据备份”占用，请选择其它科目");
+            // The items carry the objects themselves, so the text shown plays no part here.
+            DetailGradeInfo grade = (DetailGradeInfo)gradeItem.Tag;
+            DetailDisciplineInfo discipline = (DetailDisciplineInfo)disciplineItem.Tag;
+            // Another view may have taken the subject since the list was last brought up to date,
+            // so its state is checked once more.
+            if (IsOccupied(discipline, vm))
+            {
+                RefreshDisciplineItems();
+                MessageBox.Show(OccupiedMessage);
                 return;
             }
             // The old mark is cleared before the new one is set, so choosing the same subject
@@ -146,19 +169,61 @@
             // Clearing drops the earlier subject choice; it is reselected only if that subject
             // object belongs to the new grade.
             this.cbxDiscipline.Items.Clear();
-            // Take(1) uses only the first grade with this text.
-            foreach (DetailGradeInfo grade in vm.MainVM.DetailGradeInfoList.Where(item => item.Grade == cbi.Content.ToString()).Take(1))
-            {
-                foreach (DetailDisciplineInfo item in grade.DetailDisciplineInfoList)
-                {
-                    RadComboBoxItem cbiDiscipline = new RadComboBoxItem();
-                    cbiDiscipline.Content = item.Discipline;
-                    this.cbxDiscipline.Items.Add(cbiDiscipline);
-                    if (item == vm.SelectedDiscipline)
-                    {
-                        this.cbxDiscipline.SelectedItem = cbiDiscipline;
-                    }
-                }
+            DetailGradeInfo grade = (DetailGradeInfo)cbi.Tag;
+            foreach (DetailDisciplineInfo item in grade.DetailDisciplineInfoList)
+            {
+                RadComboBoxItem cbiDiscipline = new RadComboBoxItem();
+                cbiDiscipline.Tag = item;
+                ShowDisciplineState(cbiDiscipline, item, vm);
+                this.cbxDiscipline.Items.Add(cbiDiscipline);
+                if (item == vm.SelectedDiscipline)
+                {
+                    this.cbxDiscipline.SelectedItem = cbiDiscipline;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The subject already being scanned here may be chosen again; one that another view
+        /// holds may not.
+        /// </summary>
+        private static bool IsOccupied(DetailDisciplineInfo discipline, PaperScanViewModel vm)
+        {
+            return discipline.Isworking && discipline != vm.SelectedDiscipline;
+        }
+
+        /// <summary>
+        /// Sets the text, availability and tooltip of a subject item from the subject's state.
+        /// </summary>
+        private static void ShowDisciplineState(RadComboBoxItem cbi, DetailDisciplineInfo discipline, PaperScanViewModel vm)
+        {
+            bool occupied = IsOccupied(discipline, vm);
+            cbi.Content = occupied ? discipline.Discipline + OccupiedSuffix : discipline.Discipline;
+            cbi.IsEnabled = !occupied;
+            cbi.ToolTip = occupied ? OccupiedMessage : null;
+            // Disabled elements show no tooltip unless told to.
+            ToolTipService.SetShowOnDisabled(cbi, true);
+        }
+
+        /// <summary>
+        /// Updates the subject items in place, so a choice that is still free is kept.
+        /// </summary>
+        private void RefreshDisciplineItems()
+        {
+            PaperScanViewModel vm = this.DataContext as PaperScanViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+            foreach (RadComboBoxItem cbi in this.cbxDiscipline.Items.OfType<RadComboBoxItem>().Where(item => item.Tag is DetailDisciplineInfo))
+            {
+                DetailDisciplineInfo discipline = (DetailDisciplineInfo)cbi.Tag;
+                // Deselected before its text changes, so the closed box never shows the mark.
+                if (this.cbxDiscipline.SelectedItem == cbi && IsOccupied(discipline, vm))
+                {
+                    this.cbxDiscipline.SelectedItem = null;
+                }
+                ShowDisciplineState(cbi, discipline, vm);
             }
         }
     }
